In the mount message, the fashion and training lists each keep their empty starting value on a private field, apart from the public property callers use, and only the fashion list's comment says so. State each list and its guarantee once, on the property itself, with unchanged results for callers and serializers.

Both list members, mount_fashion and mount_train_info, are spelled out as a private field with an initializer, followed by a property whose accessors only return and assign that field. The field does nothing except carry the starting value. For mount_fashion this also puts the summary in the wrong spot: it precedes _mount_fashion, so documentation tooling ties it to a private member, not to the property people read. mount_train_info starts empty in the same way but says nothing about it.

I turn both into auto-properties with an initializer, so the declaration, the empty start and the summary sit on one member. The alternative of creating the list lazily in the getter would add logic and change what a caller sees after assigning null, so I reject it. The XmlElement and ProtoMember attributes already sit on the properties and keep their order, tag, name and data format, so the XML and wire shapes do not move. I leave the scalar battle_score between them alone, because it has no starting value split from its property.

A fresh message gives mount_fashion.Count of 0 and mount_train_info.Count of 0 now, and gives the same afterwards. Assigning null to either yields null on the next read in both forms, which the comments should keep warning about. The mount manager hands mount_fashion on, and the mount panel copies mount_train_info into a local, so the property types and public setters have to stay as they are.

The header sentence saying each property only wraps a private field stops being accurate, so I reword it. One thing still has to be checked: a serializer that works on private fields by name would see a different backing name, though protobuf-net and XmlSerializer go through the attributed properties. A test should pin that both lists start empty and that one entry in each survives a protobuf round trip under tags 6 and 8.

@@ -1,7 +1,7 @@
 /*
  * Defines one mount as a protobuf-net message that XmlSerializer can also handle: scalar fields
  * become XML attributes, and the nested rune, fashion, training and soul-star data become ordered
- * child elements. Each property only wraps a private field. The tag number in ProtoMember
+ * child elements. Each property only stores a value, with no logic. The tag number in ProtoMember
  * identifies a field on the wire, so tags and data formats must match the peer that writes or
  * reads this message. PBMsgMountInfoResponse carries a list of these, and PBMsgRuneSlot and
  * PBMsgSoulStarInfo fill its nested fields.
@@ -82,14 +82,9 @@
         /// appends decoded entries to this list, and assigning null through the setter removes that
         /// guarantee.
         /// </summary>
-        private List<PBMsgMountFashion> _mount_fashion = new List<PBMsgMountFashion>();
         [XmlElement("mount_fashion", Order = 6)]
         [ProtoMember(6, Name = "mount_fashion", DataFormat = DataFormat.Default)]
-        public List<PBMsgMountFashion> mount_fashion
-        {
-            get{ return this._mount_fashion;}
-            set{ this._mount_fashion = value;}
-        }
+        public List<PBMsgMountFashion> mount_fashion { get; set; } = new List<PBMsgMountFashion>();
         private int _battle_score;
         [XmlAttribute("battle_score")]
         [DefaultValue(0)]
@@ -99,14 +94,13 @@
             get{ return this._battle_score;}
             set{ this._battle_score = value;}
         }
-        private List<PBMsgMountLuck> _mount_train_info = new List<PBMsgMountLuck>();
+        /// <summary>
+        /// Also starts as an empty list, so readers can loop over it. As with mount_fashion,
+        /// assigning null through the setter removes that guarantee.
+        /// </summary>
         [XmlElement("mount_train_info", Order = 8)]
         [ProtoMember(8, Name = "mount_train_info", DataFormat = DataFormat.Default)]
-        public List<PBMsgMountLuck> mount_train_info
-        {
-            get{ return this._mount_train_info;}
-            set{ this._mount_train_info = value;}
-        }
+        public List<PBMsgMountLuck> mount_train_info { get; set; } = new List<PBMsgMountLuck>();
         private PBMsgSoulStarInfo _soul_star_info;
         [XmlElement("soul_star_info", Order = 9)]
         [DefaultValue(null)]
